A participant's repeated elements are read only at their first entry. When a filing gives the address in one contact entry and the phone or e-mail in another, everything outside the first is lost. The same happens to a maiden name, tax identification, state identification or country that is blank in the first entry and given in a later one. We want each of these taken from the first entry that really carries it, without mixing parts of two addresses or pairing a phone with another entry's extension. Participants whose first entries are complete must read as they do today.

The conversion of a participant treats most repeating elements as if they could occur only once. The contact details come from ContactInformation?.FirstOrDefault(), and the maiden name, the tax identification and the FDLE number each go through chains of FirstOrDefault(). If the first entry has nothing useful, the later ones are never looked at, and the internal Person ends up with a gap although the filing holds the value.

The contact block is where this costs most. It takes one contact, calls ToSimpleType on it once, and copies address, phone, extension and e-mail from that single call. A sender that puts the mailing address in one entry and the telephone in the next is doing nothing odd, since the property is a collection. Yet only the address survives. These conversions serve submitters, defendants and other participants alike, so the gap can appear on any of them.

Take a person with two contact entries. The first holds "100 Main St", city "Springfield", state "FL"; the second holds only a phone of the form "CELL|555-0100" and the e-mail "clerk@court". Under the present lines Address1 is "100 Main St", while PhoneNumber and EmailAddress have no usable value, because the second entry is never read. Under the new lines the address still comes from the first entry, PhoneType and PhoneNumber come from the second, probably as "CELL" and "555-0100" given the type|number form, and EmailAddress is "clerk@court".

The simplest repair would be to fill each property on its own from whichever entry has it. I reject that for addresses. If the first entry is a street address without a second line and the second entry is another address with "Suite 4" as its Address2, a field-by-field merge would produce an address that exists nowhere. So I treat the details as three groups: the address with its country, the phone with its type and extension, and the e-mail. Each group comes whole from one entry.

The same thinking settles the extension. Today it is copied from the same ToSimpleType call as the phone number, so the two always belong together. If the chosen phone has no extension, the Person has none either, even when another entry carries one. A missing extension is an honest gap, while a wrong one sends a caller to a stranger.

To choose between entries I need each one in simple form first. ReadContact does that and returns a Person with only the contact properties set. Reusing Person as the carrier is a little unusual, but it already has exactly these properties, and a separate type for three lookups would only repeat them. SetContactDetails then picks the entry for each group and copies the values across.

What counts as carrying a value needs care. A plain check for null or empty would accept a string of spaces. It would also accept a full address made only of separators, which a reader that joins empty parts could return; I have not confirmed whether ToSimpleType does that. HasText therefore asks for at least one letter or digit. A value such as ", " counts as missing, while any real street, number or e-mail passes.

When no entry qualifies for a group, I fall back to the first one. This matters for keeping today's results: if the only contact gives an empty string for the e-mail, the Person keeps that empty string and does not switch to null. FirstWithText follows the same rule for single values, returning the first one with text and otherwise simply the first. With no entries at all it returns null, as the present chains do.

The identifications nest one level deeper, because IdentificationID itself is a collection inside each identification. I apply the same rule at both levels. Suppose PersonTaxIdentification holds two entries whose IDs are "" and "12-3456789". Today TaxIdentification is "", taken from the first; afterwards it is "12-3456789". The FDLE number and the organization's tax identification get the same treatment, since they use the same chain, and the maiden name follows it through PersonName and PersonMaidenName.

The country is read in its own method, from the first LocationCountry of one structured address. I let it go on to a later LocationCountry when the first is blank, but I do not let it move on to another address of the same contact. The remaining address properties come from ToSimpleType, and a country taken from a different address would bring back the mixing that I want to avoid. The conversion of a single country stays the same: text gives its Value and anything else its ToString().

A country alone does not qualify an entry as having an address. If the first entry names only a country and the second has a street and a city, the second is clearly the better address, and its country goes with it. The price is that a country standing alone in a later entry, with no address anywhere, is still not picked up. I accept that, because a country without an address is of little use for reaching a participant.

Height, weight and gender keep reading their first entry. A measure belongs with its unit, and I would not want to choose between repeated measurements by which one happens to have text. The contact details of an organization also stay as they are: they arrive ready-made from the organization's own ToSimpleType, so which contact they come from is decided there and not here. I mention the rule in the class comment, limited to the values it really covers.

One behaviour to watch is that every contact entry is now converted, not only the first. If ToSimpleType or GetPhoneTypeAndNumber throws on some odd entry, a later one could now make a filing fail where it was ignored before. The first entry already runs through the same calls, and entries without a phone must already be common, so I expect both to cope, but it still has to be checked against a contact that holds only an e-mail.

Tests should pin down the split case above, with the address in one entry and the phone and e-mail in the next. A second should give two complete contacts and expect every property from the first, which protects present results. A third should give two addresses, only the second with an Address2, and expect none of it to leak into the first. Beyond those, a phone without an extension next to an entry with one, a blank tax identification followed by a real one for both a person and an organization, and a single contact with an empty e-mail cover the remaining rules.

@@ -10,6 +10,8 @@
     /// participant) into the internal Person. Used by Static.cs; it uses the
     /// person helpers there (driver license, phone "type|number", language) and the NIEM types'
     /// own ToSimpleType readers.
+    /// Contact details, maiden name, tax and state identification and country may repeat in a
+    /// filing; they are taken from the first entry that carries a value.
     /// </summary>
     public partial class Static
     {
@@ -54,11 +56,11 @@
                 SurName = surName,
                 Suffix = suffix,
                 FullName = fullName,
-                MaidenName = niemPerson.PersonName?.FirstOrDefault()?.PersonMaidenName?.FirstOrDefault()?.Value,
+                MaidenName = FirstWithText(niemPerson.PersonName?.Select(name => FirstWithText(name?.PersonMaidenName?.Select(text => text?.Value)))),
                 DateOfBirth = niemPerson.PersonBirthDate?.FirstOrDefault()?.DateValue,
-                TaxIdentification = niemPerson.PersonTaxIdentification?.FirstOrDefault()?.IdentificationID?.FirstOrDefault()?.Value,
+                TaxIdentification = FirstWithText(niemPerson.PersonTaxIdentification?.Select(identification => FirstWithText(identification?.IdentificationID?.Select(text => text?.Value)))),
                 // The state identification is the FDLE (state ID) number.
-                FDLE = niemPerson.PersonStateIdentification?.FirstOrDefault()?.IdentificationID?.FirstOrDefault()?.Value,
+                FDLE = FirstWithText(niemPerson.PersonStateIdentification?.Select(identification => FirstWithText(identification?.IdentificationID?.Select(text => text?.Value)))),
                 Height = niemPerson.PersonHeightMeasure?.FirstOrDefault()?.MeasureValues?.FirstOrDefault()?.Value,
                 Weight = niemPerson.PersonWeightMeasure?.FirstOrDefault()?.MeasureValues?.FirstOrDefault()?.Value,
                 Gender = niemPerson.PersonSexCode?.FirstOrDefault()?.Value.ToString(),
@@ -86,24 +88,7 @@
             // Callers compare IsOfficer with "yes", so a person without the flag reads "no".
             person.IsOfficer = ValueOf(otherIds, "isofficer") ?? "no";
 
-            var contact = ecfPerson?.PersonAugmentation?.ContactInformation?.FirstOrDefault();
-            if (contact != null)
-            {
-                contact.ToSimpleType(out var address1, out var address2, out var city, out var state, out var zipCode, out var fullAddress, out var phoneNumber, out var extension, out var emailAddress);
-                person.Address1 = address1;
-                person.Address2 = address2;
-                person.City = city;
-                person.State = state;
-                person.ZipCode = zipCode;
-                person.FullAddress = fullAddress;
-                person.Extension = extension;
-                person.EmailAddress = emailAddress;
-                person.Country = GetCountry(contact);
-
-                var phone = GetPhoneTypeAndNumber(phoneNumber);
-                person.PhoneType = phone.Item1;
-                person.PhoneNumber = phone.Item2;
-            }
+            SetContactDetails(person, ecfPerson?.PersonAugmentation?.ContactInformation);
 
             return person;
         }
@@ -137,9 +122,80 @@
                 PhoneNumber = phone.Item2,
                 Extension = extension,
                 EmailAddress = emailAddress,
-                TaxIdentification = organization.OrganizationTaxIdentification?.FirstOrDefault()?.IdentificationID?.FirstOrDefault()?.Value,
+                TaxIdentification = FirstWithText(organization.OrganizationTaxIdentification?.Select(identification => FirstWithText(identification?.IdentificationID?.Select(text => text?.Value)))),
                 IsOfficer = "no",
             };
+        }
+
+        /// <summary>
+        /// Fills address, phone and e-mail from the first contact entry that carries each of them.
+        /// An address keeps its own country and a phone its own extension: what belongs together
+        /// is never mixed from two entries.
+        /// </summary>
+        private static void SetContactDetails(Person person, IEnumerable<ContactInformationType> contacts)
+        {
+            var entries = contacts?.Where(contact => contact != null).Select(contact => ReadContact(contact)).ToList();
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            var address = entries.FirstOrDefault(e => HasText(e.Address1, e.Address2, e.City, e.State, e.ZipCode, e.FullAddress)) ?? entries[0];
+            person.Address1 = address.Address1;
+            person.Address2 = address.Address2;
+            person.City = address.City;
+            person.State = address.State;
+            person.ZipCode = address.ZipCode;
+            person.FullAddress = address.FullAddress;
+            person.Country = address.Country;
+
+            var phone = entries.FirstOrDefault(e => HasText(e.PhoneNumber)) ?? entries[0];
+            person.PhoneType = phone.PhoneType;
+            person.PhoneNumber = phone.PhoneNumber;
+            person.Extension = phone.Extension;
+
+            person.EmailAddress = FirstWithText(entries.Select(e => e.EmailAddress));
+        }
+
+        /// <summary>
+        /// Reads one contact entry into a Person that has only its contact details set.
+        /// </summary>
+        private static Person ReadContact(ContactInformationType contact)
+        {
+            contact.ToSimpleType(out var address1, out var address2, out var city, out var state, out var zipCode, out var fullAddress, out var phoneNumber, out var extension, out var emailAddress);
+
+            var phone = GetPhoneTypeAndNumber(phoneNumber);
+            return new Person
+            {
+                Address1 = address1,
+                Address2 = address2,
+                City = city,
+                State = state,
+                ZipCode = zipCode,
+                FullAddress = fullAddress,
+                Country = GetCountry(contact),
+                PhoneType = phone.Item1,
+                PhoneNumber = phone.Item2,
+                Extension = extension,
+                EmailAddress = emailAddress,
+            };
+        }
+
+        /// <summary>
+        /// The first value with text in it; when there is none, the first value as it stands.
+        /// </summary>
+        private static string FirstWithText(IEnumerable<string> values)
+        {
+            var list = values?.ToList();
+            return list?.FirstOrDefault(value => HasText(value)) ?? list?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when any value has a letter or digit; blanks and bare separators do not count.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return values.Any(value => value != null && value.Any(c => char.IsLetterOrDigit(c)));
         }
 
         private static string ValueOf(Dictionary<string, string> values, string key)
@@ -172,8 +228,8 @@
         {
             var address = contact.ContactMeans?.OfType<AddressType>().FirstOrDefault();
             var structured = address?.AddressRepresentations?.OfType<StructuredAddressType>().FirstOrDefault();
-            var country = structured?.LocationCountry?.FirstOrDefault();
-            return country is Niem.Proxy.xsd.v20.String text ? text.Value : country?.ToString();
+            return FirstWithText(structured?.LocationCountry?.Select(country =>
+                country is Niem.Proxy.xsd.v20.String text ? text.Value : country?.ToString()));
         }
     }
 }
